An open or close request for the property-favourites panel is silently lost if it arrives before the panel's dock window has been created. The window then comes up in whatever state it is created with, and the EnableFavourites setting can say one thing while the panel shows another. Please make the panel honour the most recent such request once its window exists, and leave the setting agreeing with the state that was asked for. If nobody has asked for anything beforehand, the window must come up exactly as it does today.

The holder promises to keep the dock window and the EnableFavourites setting in step, but that only works once there is a window. The Enabled setter checks m_dockWindow and, when it is null, drops the value without a trace. The settings handler goes through the same setter, so a change to EnableFavourites at that stage is lost too, and its comment says as much. CreateDockWindow afterwards subscribes to ClosedChanged and returns the window without asking whether anyone wanted a particular state.

The missing piece is memory. I want the setter to keep the value when it has no window to give it to, and CreateDockWindow to hand it over once there is one. A nullable bool fits: null means nobody has asked, while true and false are both real requests. A plain bool could not tell a request to close from no request at all, and that difference decides whether the window's initial state may be touched. Since each early assignment overwrites the last, the most recent request wins.

The obvious alternative is to copy EnableFavourites into the window every time one is created. That is shorter, but it overrides the state the window is created with even when nobody has asked for a change, and that state probably comes from a saved layout in some cases. It would also ignore an early assignment made directly to Enabled, which never passes through the setting. Acting only on an explicit request keeps the ordinary start-up as it is.

Take EnableFavourites going from false to true while m_dockWindow is null, and suppose the window is then created closed. Under the present lines the assignment vanishes, Closed stays true and the setting says true, so the two disagree until somebody toggles one of them. With the new lines m_pendingEnabled holds true, CreateDockWindow sets Closed to false, and both sides say the panel is open.

The second case is subtler. Suppose the setting is true, a caller assigns false to Enabled before there is a window, and the window is created closed. Applying the request sets Closed to the value it already has, so ClosedChanged probably does not fire and the setting would stay true. For that reason I write EnableFavourites explicitly after applying the request instead of relying on the event. The write can come back through the settings handler, but by then it only assigns the state just applied, much as the existing comment in CreateDockWindow describes for closing the window.

Order matters in two spots. The request is applied after the ClosedChanged subscription, so a real change of state travels the normal route to the setting. The stored value is cleared before it is applied, so it is used once and cannot leak into a later window. The Enabled getter stays as it is: with no window it returns false even when an open request is waiting, because it reports what is on screen. I want a comment on the property to say so, since reading back false straight after assigning true could surprise someone.

There is a limit to this. The holder can only remember requests made after its single instance exists. I know that the Properties panel's holder fetches that instance and calls CreateDockWindow on it right away, ignoring the return value, so on that path the gap is short unless something has touched the holder earlier. That call needs no change. What still has to be checked is whether opening the window this early makes the docking code build the view sooner than it does now, and whether the shared view model is ready by then.

A test should pin down four things with a stand-in window: an early true opens a window created closed, an early false closes one created open, true followed by false ends closed, and no request leaves Closed unassigned. It should also assert EnableFavourites after each early request, including the one where the window already has the wanted state, since that is the case the event alone would probably miss.

@@ -2,6 +2,7 @@
  * Supplies the docked property-favourites panel as a single shared instance and keeps its open or
  * closed state in step with the EnableFavourites setting in both directions. A settings change
  * opens or closes the dock window, and opening or closing the dock window writes the setting back.
+ * A state asked for before the dock window exists is remembered and applied when it is created.
  * Its WPF view is built on demand in InitializeControl, over the view model shared with the
  * Properties panel.
  */
@@ -24,9 +25,17 @@
 
         private IDockWindow m_dockWindow;
         private System.Windows.Forms.Control m_control;
+
+        // The state last asked for while there was no dock window, or null if nobody asked.
+        private bool? m_pendingEnabled;
         
 
 
+        /// <summary>
+        /// Whether the dock window is open. Reads false while there is no dock window, even if an
+        /// open request is waiting for it. A value assigned that early takes effect when the
+        /// window is created.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -38,6 +47,10 @@
                 if (m_dockWindow != null)
                 {
                     m_dockWindow.Closed = !value;
+                }
+                else
+                {
+                    m_pendingEnabled = value;
                 }
             }
         }
@@ -62,7 +75,7 @@
         private void TheSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only EnableFavourites changes are acted on. Before the dock window exists, the
-            // resulting Enabled assignment does nothing.
+            // resulting Enabled assignment is kept until CreateDockWindow applies it.
             if (e.PropertyName == nameof(TheSettings.EnableFavourites))
             {
                 Enabled = TheSettings.EnableFavourites;
@@ -95,7 +108,29 @@
             // Closing the window clears EnableFavourites. The settings handler then assigns
             // Enabled the state the window already has.
             m_dockWindow.ClosedChanged += ClosedChanged;
+
+            ApplyPendingEnabled();
             return m_dockWindow;
+        }
+
+        // Gives the new dock window the state that was asked for before it existed. Without such
+        // a request the window keeps the state it was created with.
+        private void ApplyPendingEnabled()
+        {
+            if (!m_pendingEnabled.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so the request is used only once.
+            bool enabled = m_pendingEnabled.Value;
+            m_pendingEnabled = null;
+
+            Enabled = enabled;
+
+            // If the window already had this state, ClosedChanged may not be raised, so the
+            // setting is written here as well.
+            TheSettings.EnableFavourites = enabled;
         }
 
         private void ClosedChanged(DockWindowClosedArgs e)
